The settings picker loses the name the user is working with. Whenever its list is rebuilt, for instance because a new view model arrives after a load, the box jumps back to "standard", so the next save can overwrite the standard settings by accident. A chosen or typed name should survive a rebuild, and "standard" should be preselected only when the box is empty or the control turns to a different plugin or sub-setting. Also, a file saved under a new name must always appear in the list, even if the drop-down was opened and closed beforehand.

The trouble sits in InitializeFileList. It rebuilds the items and then, if the list holds "standard" or "Standard", writes "standard" into the box without looking at what was there. That is right the first time the control appears and wrong every time after. The summary on OnObjectSet says as much: setting the ViewModelObject initializes the list and selects the standard file.

That matters because a new view model is not a rare event. The comment in OnDropDownClosed says that with AutomaticLoading on, closing the drop-down loads the file and raises SourceChanged. A host that receives the model probably assigns it to ViewModelObject, since that is the object a save writes. So the usual round trip ends with the loaded content in the editor and the wrong name in the box.

Take a list of "cut45" and "standard" with "cut45" in the box. A new ViewModelObject arrives. Under the present lines the list is rebuilt, "standard" is found, and the text becomes "standard". If the user then adjusts a value and presses save, the file written is the standard one, filled with cut45's data. Under the new lines "cut45" is read before the rebuild and put back afterwards, so the same save goes to cut45.

The fix belongs in InitializeFileList rather than in its callers. I could make each caller remember the text and restore it, which is what the save path already does: it sets the text, calls InitializeFileList, and sets the text again because the call may have switched it. That workaround shows that the method itself has the wrong rule. Once it keeps a name that is already there, nobody has to repair the box behind it.

The name has to be read before ComboBoxFileListUpdate runs, because replacing the ItemsSource can drop the selection and take the text with it. Afterwards I want the matching entry actually selected, not just the same characters in the box. Assigning Text a value it already holds triggers no change, so a freshly listed file could sit in the list unselected. A small helper, ShowFileName, therefore sets SelectedItem when the list contains the name, and sets Text in every case.

A name that is not in the list is kept as text. This covers someone who is halfway through typing a new name when the host swaps the view model; throwing that away would be the same fault in another form. A box that is empty or holds only whitespace counts as having no name, and there the existing check for "standard" or "Standard" still decides, with the same result as now.

Keeping names brings one new risk. The list can be built before the control has loaded, when _fileExtension has no value yet, and whatever such a lookup preselects says nothing about the files of the real setting. The same holds if the control loads again with another PluginName or SubSettingName. So the Loaded handler compares the newly built extension with the stored one and empties the box when they differ. With PluginName "Beam" and SubSettingName "Cut", the first load goes from null to "Beam.Cut.britemex.json", the box is cleared, and "standard" is preselected if it exists. A second load with the same names, such as WPF raises after a tab switch, finds the extensions equal and leaves the name alone.

I considered ignoring view models that arrive before loading instead. That would deal with the early lookup but not with a changed sub-setting, and it would alter when the list is first filled. Comparing extensions handles both with one condition and leaves the order of calls as it is.

The save path has a related hole. It skips the refresh when the file name equals _selectedFileName or is already listed. The first half is meant as a shortcut for a name picked from the list, but OnDropDownClosed stores whatever the box shows, picked or typed. Suppose the user types "new1", opens the drop-down to see what exists, closes it and saves. The field now holds "new1", the condition is true, and the handler returns without a refresh, so the file exists but the list does not offer it.

Items.Contains already answers the real question, whether the list needs a new entry. A name picked from the list is in the list, so the shortcut gains nothing there. I drop that half of the condition, and with it _selectedFileName, which then has no purpose. With "new1" the check is now false, the list is rebuilt and the new entry is selected. With "standard" while it is listed, the handler returns early just as before.

After that check the save branch gets simpler. The saved name goes into the box, the combo box takes focus, and InitializeFileList does the rest, so the list is built once instead of twice. The order of focus calls stays: first the combo box, then the control itself. If the new file does not turn up in the lookup, the name still stays in the box as text. Setting the text first also means the trimmed name is the one that is kept. The summaries that promise a reset to the standard file have to change too, since they would otherwise describe the old rule.

Tests should pin down the state of the box after each event. A new ViewModelObject with "cut45" chosen leaves "cut45"; with an empty box it gives "standard" when that is listed; with an unlisted typed name it leaves the typed text. A repeated Loaded with the same names keeps the choice, and one with a different SubSettingName starts again from the preselection. Saving "new1" after the drop-down has closed over it ends with "new1" both listed and selected. These need a WPF thread and a stand-in for the environment lookup, so a manual pass in the host is probably the realistic first check.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick, save and load named JSON settings files for one plugin sub-setting. On
  * Loaded it builds a file extension from PluginName and SubSettingName, fills the combo box with
- * matching files from the standard property directories and preselects "standard". Each new
- * ViewModelObject rebuilds that list. Save serializes ViewModelObject as indented JSON into the
+ * matching files from the standard property directories and preselects "standard" while the box is
+ * empty. Each new ViewModelObject rebuilds that list but keeps the name in the box. Save
+ * serializes ViewModelObject as indented JSON into the
  * open model's attributes folder and refreshes the list only for new names. Load reads the chosen
  * file, converts it to Type and hands the result out through SourceChanged, while a preview
  * mouse-down does the same through PreviewLoadClicked. Most failures are logged and swallowed;
@@ -61,11 +62,6 @@
         /// any file lookup before that uses a null extension.
         /// </summary>
         private string? _fileExtension;
-        /// <summary>
-        /// Name shown when the drop-down last closed; saving under this name skips the list
-        /// refresh.
-        /// </summary>
-        private string? _selectedFileName;
 
         #endregion
         
@@ -179,7 +175,8 @@
         #region eventMethods
         
         /// <summary>
-        /// This event is called when the ViewModelObject is set. It will initialize the file list and select the standard file.
+        /// This event is called when the ViewModelObject is set. It will rebuild the file list and keep the name in the box;
+        /// the standard file is only selected while the box is empty.
         /// </summary>
         private static void OnObjectSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -205,7 +202,17 @@
                 // SubSettingName are usually set through XAML or bindings after construction. For
                 // example, PluginName "Beam" and SubSettingName "Cut" give
                 // "Beam.Cut.britemex.json".
-                _fileExtension = $"{PluginName}.{SubSettingName}.britemex.json";
+                var fileExtension = $"{PluginName}.{SubSettingName}.britemex.json";
+
+                // A name that was shown for another extension, or before any extension was known,
+                // does not belong to this setting, so the preselection starts afresh. A repeated
+                // Loaded with the same names keeps the chosen name.
+                if (fileExtension != _fileExtension)
+                {
+                    ComboBoxFileList.Text = string.Empty;
+                }
+
+                _fileExtension = fileExtension;
                 
                 // Empty names are only logged; the extension is still built, so "..britemex.json"
                 // style patterns can result.
@@ -231,16 +238,39 @@
         #region formMethodsLogic
 
         /// <summary>
-        /// Refreshes the list, preselects "standard" when present, then focuses the control.
+        /// Puts the name into the box and selects its entry when the list has one; a name without
+        /// an entry is kept as plain text.
+        /// </summary>
+        private void ShowFileName(string fileName)
+        {
+            // Setting Text to the value it already has would not select a newly listed entry.
+            if (ComboBoxFileList.Items.Contains(fileName))
+            {
+                ComboBoxFileList.SelectedItem = fileName;
+            }
+
+            ComboBoxFileList.Text = fileName;
+        }
+
+        /// <summary>
+        /// Refreshes the list and keeps the name in the box; while the box is empty, "standard" is
+        /// preselected when present. Then focuses the control.
         /// </summary>
         private void InitializeFileList()
         {
             try
             {
+                // Read before the refresh, because replacing the items can clear the text.
+                var currentName = ComboBoxFileList.Text;
+
                 ComboBoxFileListUpdate();
 
-                //set standard as default value and focus the control
-                if (ComboBoxFileList.Items.Contains("standard") || ComboBoxFileList.Items.Contains("Standard"))
+                //keep the current name, otherwise set standard as default value, and focus the control
+                if (!string.IsNullOrWhiteSpace(currentName))
+                {
+                    ShowFileName(currentName);
+                }
+                else if (ComboBoxFileList.Items.Contains("standard") || ComboBoxFileList.Items.Contains("Standard"))
                 {
                     ComboBoxFileList.Text = "standard";
                 }
@@ -423,12 +453,11 @@
         
         #region ControlMethods
 
-        //remember the selected file and load it automatically if enabled
+        //load the selected file automatically if enabled
         private void OnDropDownClosed(object sender, EventArgs e)
         {
-            // Stores the shown name for the save shortcut. With AutomaticLoading on, closing the
-            // drop-down then loads that file and raises SourceChanged.
-            _selectedFileName = ComboBoxFileList.Text;
+            // With AutomaticLoading on, closing the drop-down loads the shown file and raises
+            // SourceChanged.
             if (AutomaticLoading)
             {
                 LoadClicked();
@@ -461,20 +490,18 @@
                     SaveValues(fileName);
 
                     //Check if an update is needed
-                    if (fileName == _selectedFileName || ComboBoxFileList.Items.Contains(fileName))
-                    {
-                        // A name that equals the last drop-down choice or is already listed needs
-                        // no refresh. For example, saving "standard" while it is listed returns
-                        // here, while saving "new1" goes on to rebuild the list.
+                    if (ComboBoxFileList.Items.Contains(fileName))
+                    {
+                        // A name that is already listed needs no refresh. For example, saving
+                        // "standard" while it is listed returns here, while saving "new1" goes on
+                        // to rebuild the list.
                         return;
                     }
-                    ComboBoxFileListUpdate();
+                    // InitializeFileList keeps the name in the box, so the saved name is set first
+                    // and its new entry is selected after the rebuild.
                     ComboBoxFileList.Text = fileName;
                     ComboBoxFileList.Focus();
-                    // InitializeFileList rebuilds the list once more and may switch the text to
-                    // "standard" if that entry exists, so the saved name is set again afterwards.
                     InitializeFileList();
-                    ComboBoxFileList.Text = fileName;
                 }
                 catch (Exception e)
                 {
